Several converters report success for commands whose target device was never found. An RF scan level command whose address resolves to no location, an SFBUPDATE or VOIPUPDATE whose box name matches no Timp device, and a VERSION whose box name matches neither a Timp nor a Huddle device all come back as converted, although the result carries no target, or for VERSION no data at all. These commands, including ones with an empty box name that matches nothing, should be reported as ordinary conversion failures, so that callers do not act on an untargeted request. Commands that do resolve must convert as today.

The bool these overloads return is the caller's only direct word on whether the protocol object is usable. Four of them give the wrong word in the same situation: the target lookup finds nothing and the method returns true anyway. The RF scan level overload, the SFBUPDATE and VOIPUPDATE overloads, and the VERSION overload each have a lookup that can miss, and none of them lets the miss affect the result. I treat this as one fault in four methods.

In the level overload, LocationID is assigned straight from GetRoomrLocationIdFromEPA, and the code goes on to split PV without looking at it. The summary even says that this variant returns true when no location resolves, and contrasts that with the RF scan overload it otherwise mirrors. I see no reason for the difference: signal levels without a location cannot be attributed to anything. Both should fail on an unresolved location.

The two update overloads walk Kernel.TimpDevicePropObjs, copy the location of the first device whose name matches, break, and then return true whether or not the loop found anything. That is the more worrying case, because the object is an unlatch-and-save commit. With no match it still holds whatever LocationID it arrived with, probably nothing, and a receiver could plausibly read a commit without a target as something broader than one box. I cannot say from here how the receiving side treats it, but the converter should not leave that open.

VERSION is the plainest. When the Timp lookup fails it tries GetHuddleDeviceFromEPA, and when that gives null as well, no field is written. The method still returns true, so the caller is told that an untouched version object is a successful conversion.

Take a VERSION command with box name "Rack7" and version text "2.1.0", where no device has that name. Today hdp is null, the block that fills robj is skipped, and the result is true with neither the device ID nor "2.1.0" in the object. With the new lines the same command returns false and robj is still untouched, so the result and the contents agree. If "Rack7" is a Huddle device, the same five assignments run in the same order and the result is true as before.

For the level overload, take PV "1F,0A" with an address that resolves to no location. Today the two tokens become 31 and 10 in SignalStrength, assuming the array has at least two entries, and the method returns true with LocationID null. Under the new check it returns false right after the lookup, before PV is split. Putting the check there also means that a malformed PV on an unresolved address ends in the same plain false instead of reaching the conversion loop. When the location resolves, parsing continues exactly as it does now.

For the update overloads I considered testing robj.LocationID for null after the loop, which would look like the level check. I don't want to rely on that, because robj comes in by ref and may already carry a location, or its constructor may supply an empty one; then a miss would still look like a hit. Returning true from inside the loop at the point of the match, and false after it, ties the result to the match itself. It needs no extra flag, and the first matching device still wins. Pulling the two loops into a shared helper is possible, but the change per method is so small that I would rather leave them where they are.

An empty box name deserves a decision. It goes through the same comparison as any other name, so it succeeds only if a Timp device really has an empty name, and otherwise it is now refused. I don't add a special case: a commit with no box name has no more of a target than one with a wrong name. Likewise, an update naming a box that exists only as a Huddle device is refused, since these loops look at Timp devices alone and never gave such a command a location.

These are ordinary failures, not unsupported commands. In the level and VERSION overloads commandNotSupported should stay false, because the command kind is handled and only its target is missing; the two update overloads have no such parameter. A refused update may already have its message filled in, so the bool has to be trusted over the contents. How the dispatching code reacts to false for these commands still has to be checked, though it presumably handles it already for other overloads. The summaries that promise true on a miss become wrong and need rewording; the one for SFBUPDATE and the one for VERSION both say so outright.

Tests should pin a hit and a miss for each of the four. On a hit, the result is true and the location or device ID belongs to the matching device. On a miss, the result is false, with commandNotSupported false where it exists, SignalStrength unchanged for the level command and the whole object unchanged for VERSION. One more case is worth having for the update commands: a robj that arrives with a location already set and a box name that matches nothing must still give false, as that is precisely what a null test would get wrong.

@@ -201,8 +201,8 @@
 
         /// <summary>
         /// Same enable, message and location mapping as the RF scan overload, plus the
-        /// signal-strength levels parsed from PV. This variant returns true even when no location
-        /// resolves.
+        /// signal-strength levels parsed from PV. Like that overload, it fails when no location
+        /// resolves, and the levels are then not parsed.
         /// </summary>
         private bool CopyEPACmdToRoomRCmd(EvveTor.CRFSCANLEVELCmd eobj, ref RmrProtocol_V10.CRFScanCmd robj, RmrProtocol_V10.CVTable vtable, out bool commandNotSupported)
         {
@@ -212,6 +212,12 @@
 
             var AA = EPPT2RoomRCommon.GetEPDataFromSystemNumbering(eobj.RFSCANLEVEL.RFSCANLEVEL_EPT, eobj.RFSCANLEVEL.RFSCANLEVEL_EPN);
             robj.LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, false, AA.Item1, AA.Item2, AA.Item3, 0);
+            // Levels without a location cannot be attributed to any device, so this is an ordinary
+            // failure and SignalStrength is left as it was.
+            if (robj.LocationID == null)
+            {
+                return false;
+            }
             // PV is split on both commas and spaces, and each token is read as hexadecimal. For
             // example, "1F,0A" yields 0x1F = 31 and 0x0A = 10.
             string[] values = eobj.RFSCANLEVEL.RFSCANLEVEL_PV.Split(',', ' ');
@@ -320,8 +326,8 @@
 
         /// <summary>
         /// Builds an unlatch-and-save commit. The location comes from the first Timp device whose
-        /// Name equals BXN; if none matches, LocationID is left unchanged and the method still
-        /// returns true.
+        /// Name equals BXN. If none matches, LocationID is left unchanged and the method returns
+        /// false, so that a commit without a target is not taken for a converted one.
         /// </summary>
         private bool CopyEPACmdToRoomRCmd(EvveTor.CSFBUPDATECmd eobj, ref RmrProtocol_V10.CCommitChangesCmd robj)
         {
@@ -332,10 +338,12 @@
                 if (O.Name == eobj.SFBUPDATE.SFBUPDATE_BXN)
                 {
                     robj.LocationID = new CLocationID(O.LocationID);
-                    break;
-                }
-            }
-            return true;
+                    return true;
+                }
+            }
+            // The result follows the match itself and not LocationID, because robj may already
+            // carry a location when it is passed in.
+            return false;
         }
 
         /// <summary>
@@ -517,7 +525,7 @@
 
         /// <summary>
         /// Looks up the box name as a Timp device first and as a Huddle device only when that
-        /// fails. If neither matches, robj is left unchanged and the method still returns true.
+        /// fails. If neither matches, robj is left unchanged and the method returns false.
         /// </summary>
         private bool CopyEPACmdToRoomRCmd(EvveTor.CVERSIONCmd eobj, ref RmrProtocol_V10.CVersionCmd robj, RmrProtocol_V10.CVTable vtable, out bool commandNotSupported)
         {
@@ -537,14 +545,16 @@
             else
             {
                 var hdp = E2RCommon.GetHuddleDeviceFromEPA(vtable, Kernel, eobj.VERSION.VERSION_BXN);
-                if (hdp != null)
-                {
-                    robj.DeviceID = hdp.DID;
-                    robj.DeviceType = MyConvert.ToUInt16(eobj.VERSION.VERSION_DT);
-                    robj.DeviceTypeNumber = MyConvert.ToByte(eobj.VERSION.VERSION_DTN);
-                    robj.VersionString = eobj.VERSION.VERSION_PV;
-                    robj.Message = eobj.VERSION.VERSION_MSG;
-                }
+                if (hdp == null)
+                {
+                    // The box name is unknown, so there is no device to report a version for.
+                    return false;
+                }
+                robj.DeviceID = hdp.DID;
+                robj.DeviceType = MyConvert.ToUInt16(eobj.VERSION.VERSION_DT);
+                robj.DeviceTypeNumber = MyConvert.ToByte(eobj.VERSION.VERSION_DTN);
+                robj.VersionString = eobj.VERSION.VERSION_PV;
+                robj.Message = eobj.VERSION.VERSION_MSG;
             }
             return true;
         }
@@ -598,10 +608,11 @@
                 if (O.Name == eobj.VOIPUPDATE.VOIPUPDATE_BXN)
                 {
                     robj.LocationID = new CLocationID(O.LocationID);
-                    break;
-                }
-            }
-            return true;
+                    return true;
+                }
+            }
+            // No Timp device has this box name, so the commit has no target.
+            return false;
         }
 
         /// <summary>
